The search box tells listeners the query changed far more often than it does. Any keystroke that leaves the trimmed query the same still fires, such as a trailing space. So does Escape or a clear on a box that is already empty, and so does setting the same query again. The main form rebuilds its list each time. Also, a box left holding only blanks, or set programmatically to an empty or blank text while unfocused, shows neither a query nor the grey hint. Listeners should hear only real changes of the trimmed query, and an empty unfocused box should always show the hint.

Today three paths that can alter the text end in an unconditional `QueryChanged` call. That covers the `TextChanged` handler when `_placeholder` is false, the tail of `SetQuery`, and the tail of `ClearQuery`. `Query` is defined as the trimmed text, or "" while the hint shows. So the event is tied to the raw text, while the value listeners read is the trimmed one, and the two can disagree.

Take typing "cpu" followed by a space into a focused box. The handler runs four times with `_placeholder` false and raises four events. The fourth reports `Query` as "cpu", the same as the third. The main form subscribes with `ShowList()` on every event, so it rebuilds the list for nothing and probably loses the user's scroll position or selection.

Escape has the same problem. It calls `ClearQuery`, which raises the event even when the box was already empty. `SetQuery("cpu")` on a box that already shows "cpu" raises it as well.

The second weakness is in how the hint comes back. `LostFocus` restores the hint only when `_box.Text.Length == 0`. A box holding "   " has a `Query` of "" but keeps its blanks in normal text colour, and the hint stays away. `SetQuery("")` is worse. On an unfocused box it writes "" under the guard, drops `_placeholder` to false and paints the text colour. The result is an empty frame with no hint, and the hint only returns if the user happens to focus and leave again. I treat both symptoms as one defect: the box's visible and reported state should follow the trimmed query and not the raw characters.

For the events, I keep a record of the last query that was actually reported. A single private helper compares the current `Query` against that record. It raises only on a difference and stores the new value before invoking listeners. Storing first matters. If a listener calls `SetQuery` from inside the handler, the nested call compares against the fresh value and does not fire a duplicate. The comparison is ordinal, because "CPU" and "cpu" are different queries for anything downstream that might match case-sensitively. The record starts as "", which matches the state the constructor leaves, since `SetPlaceholder(true)` runs under the guard and `Query` is "" with the hint on.

One alternative the code suggests is to compare the old and new raw `_box.Text` inside the handler. That would still fire for a trailing space, because the raw text does change. It would also not help `SetQuery` or `ClearQuery`, which bypass the handler through the guard. Another alternative is to split `_placeholder` into two flags, one for the hint and one for suppression. That reads more cleanly, but it fixes nothing observable. The guard already works, and every write under it is followed by an explicit decision about whether to notify. So I leave the dual-purpose flag alone and route all three notification points through the helper.

The `TextChanged` handler keeps its early return on `_placeholder` and calls the helper instead of raising directly. `ClearQuery` does the same at its end, so Escape on an empty box becomes silent. The main form's own call, which only happens when `Query.Length > 0`, still produces exactly one event. `SetQuery` also goes through the helper. It now fires only when the trimmed query differs from what listeners last heard, and never more than once per call. Its comment promising exactly one event no longer holds, so I rewrite it to say "at most one". The header comment gains a sentence about when the event fires and when the hint returns.

For the hint, `LostFocus` tests `_box.Text.Trim().Length == 0` instead of the raw length. Leaving a box of blanks then swaps in the hint under the guard. `Query` was already "" before the swap and stays "" after it, so no event is needed and none is raised.

`SetQuery` normalises null to "" as before. If the trimmed text is empty and the box has no focus, it calls `SetPlaceholder(true)` instead of writing the blanks. Otherwise it writes the text under the guard and sets the text colour exactly as it does now. A blank `SetQuery` on a focused box therefore still puts the blanks in. That is consistent with typing, since the hint is only for unfocused boxes and `LostFocus` will handle the blanks later.

Now two examples under the new lines. Typing "cpu " from empty raises three events, for "c", "cp" and "cpu", and the space raises nothing. `SetQuery("")` on an unfocused box showing "cpu" shows the grey hint, sets `Query` to "" and raises one event. The same call on an unfocused box already showing the hint raises nothing and leaves the hint in place. Under the present lines, the first example raises four events. The second leaves an empty box with no hint in both cases and raises an event both times.

Some edge cases stay as they are. `SetPlaceholder(false)` from `GotFocus` moves `Query` from "" to "", so nothing fires, which is the same as today because the swap happens under the guard. `ClearQuery` on a focused box still ends with an empty, hint-free box ready for typing. `OnLayout` and `OnPaint` are untouched. Callers that read `Query` inside their handler still see the value that triggered the event, because the helper reads `Query` and only then invokes them.

A test should pin down several behaviours. Typing a trailing space adds no event. `ClearQuery` on an empty box raises nothing, and on a box holding "cpu" it raises one event. `SetQuery` with the current query raises nothing. `SetQuery("")` and `SetQuery("  ")` on an unfocused box leave the hint showing with `Query` equal to "". Taking focus away from a box holding only spaces brings the hint back. The existing test lookup of the control by its `Name` is unaffected, since neither the public members nor the constructor change shape.

@@ -2,7 +2,9 @@
  * A search field made of a Panel that paints its own rounded frame and magnifier glyph and hosts a
  * borderless TextBox. The _placeholder flag has two jobs: it marks when the grey hint text is
  * showing, and it also blocks QueryChanged while the class itself rewrites the text. Query returns
- * the trimmed typed text, or an empty string while the hint shows.
+ * the trimmed typed text, or an empty string while the hint shows. QueryChanged fires only when
+ * that trimmed value actually changes, and an unfocused box that holds nothing but blanks shows
+ * the hint again.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         /// </summary>
         private bool _placeholder;
         private readonly string _placeholderText = "搜索全部信息…";
+        /// <summary>
+        /// The query last reported through QueryChanged; an event fires only when Query differs
+        /// from it.
+        /// </summary>
+        private string _lastQuery = "";
 
         public event EventHandler QueryChanged;
 
@@ -39,12 +46,14 @@
             _box.Font = new Font("Microsoft YaHei UI", 9.5f, FontStyle.Regular);
             _box.TextChanged += delegate
             {
-                // Skips events caused by placeholder swaps and by programmatic text changes.
+                // Skips events caused by placeholder swaps and by programmatic text changes, and
+                // keystrokes that leave the trimmed query as it was (such as a trailing space).
                 if (_placeholder) return;
-                if (QueryChanged != null) QueryChanged(this, EventArgs.Empty);
+                RaiseIfChanged();
             };
             _box.GotFocus += delegate { if (_placeholder) SetPlaceholder(false); };
-            _box.LostFocus += delegate { if (!_placeholder && _box.Text.Length == 0) SetPlaceholder(true); };
+            // A box left holding only blanks has an empty query, so it gets the hint back too.
+            _box.LostFocus += delegate { if (!_placeholder && _box.Text.Trim().Length == 0) SetPlaceholder(true); };
             _box.KeyDown += delegate(object sender, KeyEventArgs e)
             {
                 // SuppressKeyPress stops the Escape key from going on to the TextBox as a key
@@ -68,16 +77,37 @@
         /// <summary>当前搜索文本；占位提示时为空串。</summary>
         public string Query { get { return _placeholder ? "" : _box.Text.Trim(); } }
 
+        /// <summary>
+        /// Raises QueryChanged when Query differs from the last value reported, remembering the
+        /// new value first so that a listener that sets the query again is compared against it.
+        /// </summary>
+        private void RaiseIfChanged()
+        {
+            string q = Query;
+            if (string.Equals(q, _lastQuery, StringComparison.Ordinal)) return;
+            _lastQuery = q;
+            if (QueryChanged != null) QueryChanged(this, EventArgs.Empty);
+        }
+
         /// <summary>程序化设置搜索文本并触发查询。</summary>
         public void SetQuery(string text)
         {
-            // Same guard as in SetPlaceholder, so exactly one event fires, at the end of this
-            // method.
-            _placeholder = true;
-            _box.Text = text ?? "";
-            _placeholder = false;
-            _box.ForeColor = Theme.Text;
-            if (QueryChanged != null) QueryChanged(this, EventArgs.Empty);
+            // Same guard as in SetPlaceholder, so the text swap itself raises nothing; at most one
+            // event fires, at the end of this method, and only if the trimmed query changed. A
+            // blank text on an unfocused box brings the hint back instead of leaving it empty.
+            text = text ?? "";
+            if (text.Trim().Length == 0 && !_box.Focused)
+            {
+                SetPlaceholder(true);
+            }
+            else
+            {
+                _placeholder = true;
+                _box.Text = text;
+                _placeholder = false;
+                _box.ForeColor = Theme.Text;
+            }
+            RaiseIfChanged();
         }
 
         /// <summary>清空并恢复占位符，再触发查询。</summary>
@@ -85,11 +115,11 @@
         {
             // Emptying Text under the guard raises no event of its own; the placeholder comes back
             // only while the box has no focus, so what is typed next is a query. Listeners are told
-            // of the clear once, below.
+            // of the clear once, below, and only if there was a query to clear.
             _placeholder = true;
             _box.Text = "";
             SetPlaceholder(!_box.Focused);
-            if (QueryChanged != null) QueryChanged(this, EventArgs.Empty);
+            RaiseIfChanged();
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
